`addGold` and `useGold` each repeat the same "compute the new amount, fall back to 0 if negative, write it through `Cxor`" block, reading the stored gold twice. The "never below zero" rule should live in one place so the two paths cannot drift apart. Results for callers must stay exactly as they are.

Both gold mutators follow the same five-line pattern. First they call `Cxor.GetVal(player.gold)` and combine it with `gold`. If the result is negative they write `Cxor.SetVal(0)`. Otherwise they call `Cxor.GetVal` again, redo the same arithmetic and write that. The only difference is `+gold` against `-gold`. The clamp rule is the real policy here: overflow on add goes to 0, and overspending goes to 0. Yet it is spelled out twice, and the arithmetic is done twice in each method. If someone later changes the floor or how gold is encoded, they have to remember to touch both branches in both methods.

I want one small private helper that takes the already-computed new amount, floors it at 0 and stores it through `Cxor.SetVal`. Each method then computes its candidate value once and hands it over. I keep the `if (gold > 0)` guard and the `if(save)` call in the callers. Those differ in meaning from the clamp, and moving the save into the helper would hide when persistence happens. I also leave the counter setters such as `setPayTimes` alone. They store plain ints without `Cxor`, so they are a separate concern. Folding them in would widen the change well past its purpose.

Behaviour has to match value for value. With 100 gold held, `useGold(30, …)` gives 70 today and still gives 70. `useGold(150, …)` sees 100-150 = -50 < 0 today and stores 0. The new path passes -50 to the helper, which also stores 0. For addition, a stored value near `int.MaxValue` plus a positive amount wraps negative in unchecked arithmetic. Today that stores 0, and the helper stores 0 for the same wrapped value. Non-positive amounts never reach the helper because the outer guard stays. The existing comments about wrapping and overspending remain accurate, so they stay.

A test should pin the exact-balance case, where spending 100 of 100 stores 0 without going negative. It should also pin the overspend and overflow cases above, and check that `save` still controls whether `savePlayer` runs.

@@ -6,16 +6,18 @@
 	{		
 	}
 		
+	// Stores a new gold amount, floored at 0.
+	private void storeGold (int value)
+	{
+		player.gold=Cxor.SetVal(value<0 ? 0 : value);
+	}
+
 	public void addGold (int gold , bool save)
 	{
 		if (gold > 0) {
 			// Amounts of zero or less are ignored. If the sum wraps past int.MaxValue into a
 			// negative, gold is set to 0.
-			if(Cxor.GetVal(player.gold)+gold<0){
-				player.gold=Cxor.SetVal(0);
-			}else{
-				player.gold=Cxor.SetVal(Cxor.GetVal(player.gold)+gold);
-			}
+			storeGold(Cxor.GetVal(player.gold)+gold);
 			if(save)
 				serviceArchive.savePlayer ();
 		}
@@ -26,11 +28,7 @@
 		if (gold > 0) {
 			// Spending more than is held leaves gold at 0 instead of refusing. Call enoughGold
 			// first to block the spend.
-			if(Cxor.GetVal(player.gold)-gold<0){
-				player.gold=Cxor.SetVal(0);
-			}else{
-				player.gold=Cxor.SetVal(Cxor.GetVal(player.gold) - gold);
-			}
+			storeGold(Cxor.GetVal(player.gold) - gold);
 			if(save)
 				serviceArchive.savePlayer ();
 		}
